Stores calling a courier get a specific text for a missing phone, street or neighborhood, but nothing fits an order without the customer's name or an address without a house number. Provide equally direct texts for both, so staff know exactly which field to fill.

The texts for missing data work because each names what is missing. MissingPhoneMessage asks for a valid mobile number, MissingStreetMessage asks for the street and MissingNeighborhoodMessage asks for the neighborhood. The summary above the address texts states that rule and lists the parts: map location, postal code, street, neighborhood, or city and state. The house number is not in that list, and beside the phone text there is none for a blank customer name.

Take an address with a street and neighborhood but no number. The nearest text today is "Informe a rua do endereço para chamar o iFood.", which sends staff to a field that is already filled. With a text of its own, the same order can say "Informe o número do endereço para chamar o iFood." Likewise, an order with a valid phone and an empty name has, among the missing-data texts, only the phone text nearby, which is wrong for it; the new one asks for the customer's name.

I could widen the existing texts instead, asking for street and number together, or name and phone together. That would blur messages that are precise now, and it would change what stores read in cases that are already right. Two separate constants keep the present names and wording intact. I follow the Missing...Message naming and the "Informe ... para chamar o iFood." phrasing, and place each text next to its closest relative. The address summary has to list the street number too, otherwise it becomes false.

These are only texts, so the validation that picks a message still has to select them for the two cases; that is probably a short follow-up where the phone and street are checked. Whether an address marked as having no number counts as missing one belongs to that check, not to the wording. Tests there should pin down that a blank name and a blank number each give their own text, and that a missing phone or street still gives the present one.

@@ -71,6 +71,13 @@
     public const string MissingCoordinatesMessage =
         "O endereço do pedido não tem localização no mapa. Corrija o endereço para chamar o iFood.";
 
+    /// <summary>
+    /// Covers an order whose customer has no name filled in, apart from the phone, which has its
+    /// own text.
+    /// </summary>
+    public const string MissingCustomerNameMessage =
+        "Informe o nome do cliente para chamar o iFood.";
+
     public const string MissingPhoneMessage =
         "Informe um celular válido do cliente para chamar o iFood.";
 
@@ -100,14 +107,20 @@
         "O entregador iFood já aceitou. Não dá mais para cancelar a chamada.";
 
     /// <summary>
-    /// Each address check names one missing part: map location, postal code, street, neighborhood,
-    /// or city and state.
+    /// Each address check names one missing part: map location, postal code, street, street number,
+    /// neighborhood, or city and state.
     /// </summary>
     public const string MissingPostalCodeMessage =
         "Não foi possível achar o CEP do endereço. Confira o endereço para chamar o iFood.";
 
     public const string MissingStreetMessage =
         "Informe a rua do endereço para chamar o iFood.";
+
+    /// <summary>
+    /// Covers an address that has a street but no number, so the store is not sent to the street.
+    /// </summary>
+    public const string MissingStreetNumberMessage =
+        "Informe o número do endereço para chamar o iFood.";
 
     public const string MissingNeighborhoodMessage =
         "Informe o bairro do endereço para chamar o iFood.";
